A saved backtest configuration loses its starting cash. When settings are saved and reloaded, InitialCash comes back as 0, even though HedgeInitialCash is restored. The main cash should survive the round trip too. Older saved settings that lack it must still load as they do today.

ToNVPCollection writes nearly every setting as a name/value pair, and FromNVPCollection rebuilds a configuration from those pairs. Its own summary admits that InitialCash is not written, so it never survives a round trip. The constructor never sets InitialCash, so a reloaded configuration always carries 0. HedgeInitialCash, by contrast, is written and read back inside the hedge group. The backtest seeds its CashBalance from Configuration.InitialCash. A run restored from saved settings would therefore probably start with no trading cash unless the caller remembers to patch the value in by hand.

The fix follows the existing patterns. In ToNVPCollection I write InitialCash right after Verbose, using the same ToString() form as the other doubles. On the reading side I could read it unchecked, like most keys. That would break every collection saved before the key existed, because the dictionary lookup would fail. Instead I follow the pattern already used for KeepSlotPositions and StopLimitATRMultiplier: read it only when ContainsKey finds it. Otherwise the value from the fresh default instance stays, which is 0, exactly what old collections load today. I am not putting it under the UseHedging group. It has nothing to do with hedging, and gating it there would lose it whenever the hedge flag is absent.

The summary on ToNVPCollection becomes false once InitialCash is written, so I rewrite it. The old wording also named Verbose as unwritten, which contradicts the very next line that writes it, so the new sentence drops that claim too. The constructor comment saying InitialCash starts at 0 stays true. Adding a key is compatible with readers that ignore unknown keys, which FromNVPCollection does, because it only looks up names it knows. A test should pin three things. A configuration with InitialCash 10000 comes back with 10000. A collection without the key still loads with 0. A collection with the key but without UseHedging keeps its InitialCash.

For example, take a configuration with InitialCash = 10000 and HedgeInitialCash = 500. Today, saving and reloading it gives InitialCash 0 and HedgeInitialCash 500. Afterwards it gives 10000 and 500. A collection saved earlier without the key gives 0 both today and afterwards.

@@ -363,15 +363,16 @@
 
 		/// <summary>
 		/// Every setting is written as text, including optional ones, so a collection produced here
-		/// always satisfies every key FromNVPCollection reads. Verbose and InitialCash are not
-		/// written, so neither survives a round trip. Each string setting is dereferenced through
-		/// ToString(), so a null string setting fails here.
+		/// always satisfies every key FromNVPCollection reads. InitialCash is written as well, so
+		/// the starting cash of a run survives a round trip. Each string setting is dereferenced
+		/// through ToString(), so a null string setting fails here.
 		/// </summary>
 		public NVPCollection ToNVPCollection()
 		{
 			NVPCollection ret = new NVPCollection();
 
 			ret.Add(new NVP("Verbose", Verbose.ToString()));
+			ret.Add(new NVP("InitialCash", InitialCash.ToString()));
 			ret.Add(new NVP("KeepSlotPositions", KeepSlotPositions.ToString()));
 			ret.Add(new NVP("BenchmarkMode", BenchmarkMode.ToString()));
 			ret.Add(new NVP("BenchmarkModeSymbol", BenchmarkModeSymbol.ToString()));
@@ -449,6 +450,11 @@
 			NVPDictionary dict = nvpCollection.ToDictionary();
 
 			ret.Verbose = dict["Verbose"].Get<bool>();
+
+			// InitialCash is optional. Collections saved before it was written load with the
+			// constructor value of 0, as they did before.
+			if (dict.ContainsKey("InitialCash"))
+				ret.InitialCash = dict["InitialCash"].Get<double>();
 
 			if (dict.ContainsKey("KeepSlotPositions"))
 				ret.KeepSlotPositions = dict["KeepSlotPositions"].Get<bool>();
